LIKE filters reject values that plainly fit the pattern. "%b" does not match "abb", "%B" does not match "ab", and "[ab]" does not match "ab" because the closing bracket ends the pattern. Filters therefore silently drop valid entries. A "%" should accept any run of characters whenever the rest of the pattern fits, ignoring case. A "_" or bracket right after "%" should keep its special meaning, no longer being taken literally.

The trouble with "%" is that it commits too early. When more pattern follows, the present code compares the single next pattern character with the current value character, steps over both on the first equality, and never reconsiders. For "%b" on "abb", the "a" is skipped, the first "b" is taken, and the pattern is then used up at value position 2 of 3, so the final return gives false. The comparison is also a plain equality, so "%B" on "ab" runs off the end of the value without finding anything. A "_" or "[" after the "%" is looked for as a literal character as well.

The second fault is at the end of the value. Once every value character is consumed, the closing loop steps over "%" only. With "[ab]" on "ab", the value is finished while the pattern still stands on the "]" at index 3. The loop stops there and the result is false, although nothing is left to match. This matters to the first fault too: a pattern such as "%[b]" would still fail on "ab" if only the "%" handling changed.

For "%", I try the rest of the pattern against the value from each remaining start position, and return true on the first success and false if none fits. Calling MatchPattern again for this means that whatever follows the "%" goes through the ordinary rules, so case, "_" and brackets need no second treatment here. Just making the one-character comparison ignore case would repair "%B" but leave "abb" broken. Keeping a restart position inside the loop would avoid the substrings, but every mismatch exit would have to know about it. The price of my choice is repeated work when a pattern holds many "%" signs; filter patterns are probably short enough for that not to matter.

On "abb", the rest "b" now fails against "abb" and "bb" and succeeds against "b", so the answer is true. I do not need to try the empty remainder: this branch only handles a "%" with more pattern after it, and an all-"%" rest already fits a non-empty start. At the end of the value, I step over one "]" only if a bracket is still open, before the "%" loop runs. "[ab]" on "ab" then reaches index 4 and matches, and "[ab]%" does too, while a "]" with no open bracket is still refused.

One result goes the other way. "%[b]" on "a[b]" is true today because the "[" is found literally; it becomes false, since the bracket now stands for "b" and the value ends in "]". Both filter expressions and direct name matching go through this method, so both see the new results. Tests should pin down "%b" on "abb" and on "aba" (still false), "%B" on "ab", "%_" on "ab", "[ab]" on "ab" and on "a" (still false), and that "%[b]" case.

@@ -128,18 +128,18 @@
                         rightStrPos++;
                         continue;
                     }
-                    // A '%' ends at the first value character that equals the next pattern
-                    // character, compared case sensitively. There is no backtracking: "%b" on
-                    // "abb" stops after the first b and fails.
-                    if (rightString[rightStrPos+1] == leftString[leftStrPos])
+                    // Any other '%' may end at every remaining value character: try the rest of
+                    // the pattern from each of them, under the usual rules and ignoring case.
+                    // For "%b" on "abb", the match is found at the last b.
+                    string restOfPattern = rightString.Substring(rightStrPos+1);
+                    for (int start = leftStrPos; start < leftString.Length; start++)
                     {
-                        rightStrPos++;
-                        leftStrPos++;
-                        rightStrPos++;
-                        continue;
+                        if (MatchPattern(resultType, leftString.Substring(start), restOfPattern))
+                        {
+                            return true;
+                        }
                     }
-                    leftStrPos++;
-                    continue;
+                    return false;
                 }
 
                 // Underscore '_' matching any single character.
@@ -152,9 +152,15 @@
                 break;
             }
 
-            // Once the value is used up, only trailing '%' characters may remain in the pattern.
+            // Once the value is used up, only the end of an open bracket and trailing '%'
+            // characters may remain in the pattern.
             if (leftStrPos == leftString.Length)
             {
+                if (inBracket && rightStrPos < rightString.Length && ']' == rightString[rightStrPos])
+                {
+                    inBracket = false;
+                    rightStrPos++;
+                }
                 for (; rightStrPos < rightString.Length; rightStrPos++)
                 {
                     if ('%' != rightString[rightStrPos])
